The V-code list on the invoice screen can only be ticked one code at a time, because the only command offered for it flips a single item per execution. When most or all codes on a line are wanted, the cashier has to click every one, and undoing that takes just as many clicks. Please let a view tick every available code in a list in one action, and clear them in one action too. Disabled codes must stay exactly as they are, single-code toggling must behave as it does now, and serialized invoices must not gain any members.

ToggleVCodeCommand is typed to one SelectableVCodeItem, and its lambda inverts IsChecked when the item is non-null and not disabled. There is no way to hand it a list, and because it inverts rather than sets, a view cannot imitate a bulk action safely by running it over every row: codes that are already ticked would lose their tick. The need is for an operation with a definite end state, applied to all the rows at once.

I am adding two commands, CheckAllVCodesCommand and UncheckAllVCodesCommand, instead of one that decides its direction from the current state. A single select-all toggle has to answer what a half-ticked list means, and disabled rows make that murkier: a list could look incomplete forever because of a row nobody can tick. Two explicit commands avoid the question, and running either one twice in a row leaves the same result as running it once, as long as no row's disabled state changes in between.

The rule about which rows may change already exists inside the toggle lambda. Copying it into the bulk path would leave two places to keep in step, so I move it into CanChangeVCode and let the toggle call that. The condition is the same, non-null and not IsDisabled, so single clicks give the results they give today. The bulk path asks the same question for each row, which means a disabled code that is already ticked stays ticked when the user clears the list, just as clicking it does nothing.

The command parameter is the non-generic IEnumerable, which needs an import of System.Collections. A view may want to pass its own collection of codes or the item view of its list control, and in WPF the latter does not implement the generic interface. OfType then picks out the SelectableVCodeItem entries and drops nulls and anything else. The price is that a wrongly bound collection does nothing instead of failing loudly; I accept that, since the single toggle also ignores a parameter it cannot use. A null list returns early for the same reason, for example when the button fires before its parameter is bound.

Take four codes: A ticked, B unticked, C unticked and disabled, D ticked and disabled. Running the present toggle once per row turns A off and B on and leaves C and D alone, so the user ends with B and D. With the new lines, checking all leaves A ticked, ticks B, and leaves C and D untouched, giving A, B and D. Unchecking all from there clears A and B and leaves only D ticked. An empty list changes nothing either way.

Ticking one code may affect others. It is probable, though it still has to be checked, that some code elsewhere reacts to IsChecked and disables the remaining rows once enough are ticked. For that reason I read IsDisabled when each row's turn comes and do not filter the list beforehand, so a bulk tick behaves like clicking down the list in order. The rows themselves are copied with ToList first, so a reaction that alters the collection does not break the enumeration. I also assign only when the value differs, so rows already in the wanted state are not set again.

Serialization needs a moment of care. ToggleVCodeCommand is a public property without JsonIgnore, so it may well end up in any JSON written from an invoice. I leave that as it is, but mark both new properties with JsonIgnore so that stored or transmitted invoices keep their present shape. The comment at the top says most handlers act on this instance; the V-code commands work on their parameter instead, so I add a sentence there. A view still has to bind buttons to the new commands before a cashier sees any difference.

A test should build the four-code list above, execute each command with it, and assert IsChecked for every row, including the two disabled ones. It should also pin that a null parameter does nothing, that a list holding a null entry is handled, that a second check-all changes nothing, and that the single toggle still flips an enabled code and ignores a disabled one. Serializing an invoice and finding neither new name in the output covers the last requirement.

@@ -5,7 +5,8 @@
  * and pauses briefly between batches so the bound list can render while it fills. The command
  * properties hold no state: every read of a getter builds a fresh RelayCommand or
  * RelayCommandAsync around the same handler. Most handlers act on this instance, either directly
- * or by passing it to a helper service.
+ * or by passing it to a helper service. The V-code commands are an exception: they only change the
+ * items handed to them as the command parameter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,7 @@
 using ZendeRix.UI.WhatsApp;
 using System;
 using System.ClientModel.Primitives;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlTypes;
@@ -466,8 +468,17 @@
         {
             // Toggles IsChecked only for a non-null item that is not disabled; a null parameter or
             // a disabled item does nothing.
-            get => new RelayCommand<SelectableVCodeItem>(v => { if (v != null && !v.IsDisabled) { v.IsChecked = !v.IsChecked; } });
-        }
+            get => new RelayCommand<SelectableVCodeItem>(v => { if (CanChangeVCode(v)) { v.IsChecked = !v.IsChecked; } });
+        }
+
+        /// <summary>
+        /// Bulk variants of ToggleVCodeCommand. Both take the list of codes as their parameter and
+        /// set every enabled item to the same state, so running one twice changes nothing more.
+        /// Excluded from serialization so the saved invoice keeps its shape.
+        /// </summary>
+        [JsonIgnore] public ICommand CheckAllVCodesCommand => new RelayCommand<IEnumerable>(items => SetAllVCodesChecked(items, true));
+
+        [JsonIgnore] public ICommand UncheckAllVCodesCommand => new RelayCommand<IEnumerable>(items => SetAllVCodesChecked(items, false));
 
         public ICommand AddAllitemsBtn { get => new RelayCommand(AddAllItemsClick); }
 
@@ -562,5 +573,31 @@
         /// </summary>
         public ICommand CustomerNameKeyDown => new RelayCommand(cosname1_KeyDown);
 
+
+        #region V Codes
+        /// <summary>
+        /// The rule shared by the single and bulk V-code commands: a disabled item keeps its state.
+        /// </summary>
+        private static bool CanChangeVCode(SelectableVCodeItem item) => item != null && !item.IsDisabled;
+
+        /// <summary>
+        /// Sets IsChecked on every changeable V-code in items, in list order. Entries of any other
+        /// type are skipped, and a null list does nothing.
+        /// </summary>
+        private static void SetAllVCodesChecked(IEnumerable items, bool isChecked)
+        {
+            if (items == null)
+                return;
+
+            // Copied first, so a reaction to IsChecked that alters the list cannot break the loop.
+            foreach (SelectableVCodeItem item in items.OfType<SelectableVCodeItem>().ToList())
+            {
+                // Asked at each item's turn, because checking one code may disable later ones.
+                if (CanChangeVCode(item) && item.IsChecked != isChecked)
+                    item.IsChecked = isChecked;
+            }
+        }
+        #endregion
+
     }
 }
